Documents saved through `CommonFunctions.ConvertToFile` go into an app-private folder derived from the logical path, for example "/ScannedDocs/challan.pdf". The caller gets nothing back, so it cannot learn where the file ended up. There is also no way to load the saved bytes again to show, re-send or re-upload them. A caller would have to copy the folder-naming rule by hand.

Saving should report the device location of the written file. The same logical path should also be usable to read the content back, with a clear "nothing there" result when no such file was saved.

Today `ConvertToFile` takes a byte array and a logical path, and it returns void. It splits the path into a file name with `System.IO.Path.GetFileName`, and a directory with `GetDirectoryName` whose slashes are stripped by `Replace("/", "")`. It then asks `myContext.GetDir` for a private folder of that name, marks the folder and the file readable, and writes the bytes through a `FileOutputStream`. The real location on the device comes from the platform's `GetDir`, not from the string the caller passed. Once the method returns, that location is lost to the caller.

The gap is easy to see with one input. Take "/ScannedDocs/challan.pdf". The file name is "challan.pdf", and the folder name becomes "ScannedDocs" once the leading slash is stripped. `GetDir("ScannedDocs", FileCreationMode.Private)` gives back a platform-chosen directory. The bytes land there, and the caller has no handle on it. Reading the file back means repeating the split-and-strip rule exactly, down to the slash removal. With a nested path such as "a/b/c.pdf", the folder becomes "ab". That detail would be easy to get wrong in a second copy.

The fix rests on the resolution logic. I move the logical-path-to-`Java.IO.File` mapping into one private method and have both writing and reading go through it. Then the two can never disagree about where a given logical path lives. That matters more than the read itself: a reader with its own copy of the rule would silently miss files the moment either copy changed.

I considered taking an absolute path as the input to a new read method and returning nothing new from `ConvertToFile`. That puts the burden back on callers, who would first need the path. The other direction is to return only the path and let callers read with `System.IO.File` themselves. That works for callers who keep the returned string. It does nothing for a caller that only has the logical path later, for example after a restart. So I do both: `ConvertToFile` returns `file.AbsolutePath`, and a reading method accepts the same logical path the writer accepted.

Changing `ConvertToFile` from void to string is compatible for existing call sites. The known caller uses it as a plain statement with "/ScannedDocs/challan.pdf" and discards the result, which still compiles. The return sits after the inner try/finally that closes the stream, so the path is only handed back once the write has finished and the stream is closed. The outer `catch { throw; }` stays, so every code path either returns or rethrows. The local `filename` that was declared before the try goes away, because the helper now owns that computation. Since the helper is called inside the outer try, a bad path fails at the same point as before and is rethrown unchanged.

In `ConvertToFile`, the order of the readability calls stays as it was: the folder first through `file.ParentFile.SetReadable(true)`, then the file, then the write. `ParentFile` of a `Java.IO.File` built from the `GetDir` folder and a file name is exactly that folder. So this matches the old `appFolder.SetReadable(true)`.

For reading, I return the bytes through `System.IO.File.ReadAllBytes` on the resolved absolute path, written with the full namespace. `Java.IO` is imported too, so a bare `File` would be ambiguous. When the file does not exist, I return null rather than throwing. That mirrors how `CallWebAPI` hands back a default value when there is nothing to return. It also lets a caller check "was this ever saved" without catching exceptions. Other failures, such as an unreadable file, still propagate through the same `catch { throw; }` pattern the class already uses.

One side effect deserves a note. `GetDir` creates the folder if it is missing, so reading a path whose folder was never written leaves an empty private directory behind. I accept this, because it is the same folder a later write would create anyway, and it keeps a single resolution path. Paths that already misbehave keep misbehaving the same way on both sides. "/challan.pdf" yields an empty folder name. A bare "/" yields a null directory and a failure on `Replace`. I do not change those cases here.

With the new lines, writing {1, 2, 3} to "/ScannedDocs/challan.pdf" returns the absolute path of challan.pdf inside the private ScannedDocs directory. Reading "/ScannedDocs/challan.pdf" afterwards returns those three bytes, and reading "/ScannedDocs/missing.pdf" returns null. Under the present lines, the same write returns nothing, and there is no reading counterpart at all.

Tests should pin down a few things. A round trip through the same logical path must return identical bytes. The returned path must end in the logical file name. A never-written path must read as null. A nested path like "a/b/c.pdf" must round-trip too, which proves both sides share the slash-stripping rule. The existing test that calls the write with a stubbed context probably needs its stub to supply an absolute path and a parent folder for the new return. That still has to be checked against how that test builds its context.

@@ -49,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a logical path such as "/Folder/name.ext" to the file inside the app-private folder used for it.
+        /// </summary>
+        private Java.IO.File GetAppPrivateFile(string filePath)
+        {
+            string filename = System.IO.Path.GetFileName(filePath);
+
+            String folderPath = System.IO.Path.GetDirectoryName(filePath);
+            folderPath = folderPath.Replace("/", "");
+
+            Java.IO.File appFolder = myContext.GetDir(folderPath, FileCreationMode.Private);
+            return new Java.IO.File(appFolder, filename);
+        }
+
         public async Task<TResponse> CallWebAPI<TResponse, TRequest>(TRequest tRequest, string actionName, string actionController, string apiURL)
         {
             string serviceUrl = actionController + '/' + actionName;
@@ -73,19 +87,18 @@
             return returnResult;
         }
 
-        public void ConvertToFile(byte[] byteArray, string filePath)
-        {
-            string filename = string.Empty;
-            try
-            {
-                filename = System.IO.Path.GetFileName(filePath);
-
-                String folderPath = System.IO.Path.GetDirectoryName(filePath);
-                folderPath = folderPath.Replace("/", "");
-
-                Java.IO.File appFolder = myContext.GetDir(folderPath, FileCreationMode.Private);
-                appFolder.SetReadable(true);
-                Java.IO.File file = new Java.IO.File(appFolder, filename);
+        /// <summary>
+        /// Writes the bytes to a file in the app-private folder derived from the logical path.
+        /// </summary>
+        /// <param name="byteArray">Content to be written.</param>
+        /// <param name="filePath">Logical path such as "/Folder/name.ext".</param>
+        /// <returns>Absolute path of the written file on the device.</returns>
+        public string ConvertToFile(byte[] byteArray, string filePath)
+        {
+            try
+            {
+                Java.IO.File file = GetAppPrivateFile(filePath);
+                file.ParentFile.SetReadable(true);
                 file.SetReadable(true);
                 FileOutputStream outstream = new FileOutputStream(file);
                 try
@@ -97,6 +110,29 @@
                     outstream.Close();
                 }
 
+                return file.AbsolutePath;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads back a file previously written with ConvertToFile using the same logical path.
+        /// </summary>
+        /// <param name="filePath">Logical path such as "/Folder/name.ext".</param>
+        /// <returns>Content of the file, or null when no such file exists.</returns>
+        public byte[] ReadFromFile(string filePath)
+        {
+            try
+            {
+                Java.IO.File file = GetAppPrivateFile(filePath);
+                if (!file.Exists())
+                {
+                    return null;
+                }
+                return System.IO.File.ReadAllBytes(file.AbsolutePath);
             }
             catch
             {
